When several settings objects are intersected, a setting whose two values cannot be compared is passed over silently. This happens when the values have different types, or when no comparison function is registered for their type. The setting keeps the value from the first object and is not marked neutral, so it looks like a value that all the objects share.

Callers need a way to find out which settings were left undecided like this, so that they can warn the user before applying them. Which settings count as neutral, and which values are kept, must stay as they are.

For a key that holds a non-null value on both sides, `Intersect` first checks that `t1 == t2` and then asks `CompareUtilities.GetComparer(t1)` for a comparison function. Only when both steps succeed can it call `comparer(thisObj, otherObj)` and neutralise the key on a difference. Neither of the two `if` statements has an `else`, so a type mismatch or a missing comparer falls through without a trace.

The result is ambiguous for the caller. A key that was compared and found equal ends up in the same state as a key that was never compared: the value from this side is still in the table and the key is absent from `m_oNeutralSettings`. The comment beside `OverrideEntry` says a neutral key stores null so that `TransferTo` skips it. An undecided key keeps its non-null value, so it is probably pushed to the target as if every object agreed on it.

The shortest fix would be to treat an undecided key as a difference and neutralise it. I reject that because it changes results that exist today: a type without a comparer would go blank even when both objects hold the same value. Falling back to `Equals` has a similar problem, since a reference type that does not override it would report two equal-looking objects as different. What is actually missing is information, so I record the undecided keys in a second set, `UncomparedSettings`, next to `NeutralSettings`, and leave the decision to the caller.

Suppose the key "Copies" holds the integer 1 here and the string "1" in the other hash. Today the types differ, the table keeps 1, and nothing tells the caller that the string was ignored. With the new `else` branch the table still keeps 1 and the key is still not neutral, but `UncomparedSettings` contains "Copies". If both sides hold the integer 1 and a comparer for integers is registered, the comparison runs and the key is in neither set, before and after.

The two sets can meet when more than two objects are intersected. Suppose "Copies" is already undecided and a third object holds the integer 2. Given a registered comparer, the difference neutralises the key and its value becomes null, so there is no doubtful value left to warn about. `UpdateHash` is where a key enters the neutral set, so I drop the key from the undecided set there. The reverse does not hold: if the third object holds 1, the key stays undecided, because the disagreement with the second object was never settled.

The new set uses the default string comparer, which is case-sensitive. The neutral set ignores case, but the undecided keys come straight from the settings table, and two table keys that differ only in case can hold different values. Keys that exist on only one side are not reported, because there is no pair of values to compare. The set describes what `Intersect` found, so assigning a new value to a key later does not clear it.

`DeepCopy` has to carry the new set, otherwise a copy would present undecided values as agreed ones. `IntersectedPageSetup` derives from this class and declares its own `DeepCopy`, which probably builds its object separately. I give the property a protected setter so that the derived class can pass the set on. Until it does, its copies may start with an empty set, which is no worse than the silence of today, but that method still has to be checked.

Tests should pin down both routes into the set, a type mismatch and a type with no registered comparer, and assert in each case that the value is kept and `IsNeutral` returns false. They should also cover an undecided key that later turns neutral, an undecided key that later meets an equal value, and a deep copy whose set can change without affecting the source.

@@ -18,6 +18,9 @@
     {
         private HashSet<string> m_oNeutralSettings;
 
+        // Case-sensitive like the settings table, because the keys are taken straight from it.
+        private HashSet<string> m_oUncomparedSettings = new HashSet<string>();
+
         public IntersectedDataHash()
         {
             // Neutral keys match case-insensitively in the current culture, while the settings
@@ -31,6 +34,25 @@
             // plain Add would keep the old one.
             m_oNeutralSettings.Remove(key);
             m_oNeutralSettings.Add(key);
+
+            // A neutral key no longer holds a value, so there is nothing left to report.
+            m_oUncomparedSettings.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns a HashSet of setting names that had a value on both sides of an intersection
+        /// but could not be compared, because the values have different types or their type has
+        /// no registered comparison function.
+        /// </summary>
+        /// <remarks>
+        /// Such a setting keeps the value it has here and is not neutral, although the other
+        /// side may disagree with it.
+        /// </remarks>
+        public HashSet<string> UncomparedSettings
+        {
+            get { return m_oUncomparedSettings; }
+            // Lets a derived class carry the names over to its own copies.
+            protected set { m_oUncomparedSettings = value; }
         }
 
         /// <summary>
@@ -96,8 +118,8 @@
                             Type t1 = thisObj.GetType();
                             Type t2 = otherObj.GetType();
 
-                            //We only want to know if there is a difference between two items
-                            //with the same type.
+                            //We only look for a difference between two items with the same type.
+                            //Any other pair is reported as uncompared.
                             if (t1 == t2)
                             {
                                 var comparer = CompareUtilities.GetComparer(t1);
@@ -117,6 +139,15 @@
                                         OverrideEntry(key, null);
                                     }
                                 }
+                                else
+                                {
+                                    // The values may or may not be equal; keep this one.
+                                    m_oUncomparedSettings.Add(key);
+                                }
+                            }
+                            else
+                            {
+                                m_oUncomparedSettings.Add(key);
                             }
                         }
                     }
@@ -175,6 +206,7 @@
         {
             IntersectedDataHash deepCopy = new IntersectedDataHash();
             deepCopy.m_oNeutralSettings = CopyUtilities.DeepCopy(this.m_oNeutralSettings);
+            deepCopy.m_oUncomparedSettings = CopyUtilities.DeepCopy(this.m_oUncomparedSettings);
             deepCopy.m_oSettings = CopyUtilities.DeepCopy(this.m_oSettings);
 
             return deepCopy;
